QR codes in a document are only partly understood when we extract text for translation. An email code in the MATMSG format goes to the translator as one block, with its recipient and field names mixed in with the subject and body. Wi-Fi and geo codes are offered for translation too, though they hold nothing to translate, and one changed character makes the printed code useless.

For MATMSG codes, only the subject and the body should be offered, each separately. WIFI:, geo: and mailto: codes should be left alone, in whichever letter case the prefix is written.

GetQRTranslatables decides what a translator gets from a QR code. It opens with a guard that skips codes starting with mailto:, then tries the formats it knows, and whatever is left reaches the final branch, where the whole inner markup becomes one unit. That suits a code holding a plain sentence. It is wrong for a code that is really a small record, because the syntax a phone has to parse ends up in the text being translated.

MATMSG is the clearest case. Take MATMSG:TO:desk;SUB:Hello;BODY:Please call;; with id at 5. Today it matches no specific format and becomes a single unit containing all of that, so the translator has to work out that TO, SUB and BODY must survive. With the new branch, Hello becomes the unit for ID 5 and Please call the one for ID 6. The skeleton keeps MATMSG:TO: with the recipient, the field names and the closing semicolons, with only the two values swapped for ID strings.

The Wi-Fi and geo codes need the opposite treatment: nothing in them should be offered. WIFI:S:Lobby;T:WPA;; passes the mailto: guard today and is handed over whole. A translated network name simply stops the code from connecting. I widen the guard, so such a code returns an empty list and its skeleton text stays untouched, which is already what happens for mailto:. I leave out tel: deliberately, since a phone number can legitimately differ per market and someone may want to localise it.

The guard's StartsWith is case-sensitive, so MAILTO: slips past it today and is treated as translatable. Scheme names are not case-sensitive, and writers of QR codes often use capitals, so the new check compares with OrdinalIgnoreCase for all three prefixes. That changes the result for MAILTO: as well, and the request asks for that. The MATMSG prefix and its SUB and BODY names stay case-sensitive, since that format is written in capitals.

For the fields, I could read InnerText, split on semicolons and search for each piece in the skeleton. The trouble is that InnerText is decoded while updatedSkeleton is markup: a subject of Tea & Cake is Tea &amp; Cake in the skeleton, and a search for the decoded form finds nothing. So I match on the markup itself. The pattern takes a whole entity as one item, which keeps the semicolon inside &amp; from ending the field, and it takes a backslash with the character after it, so \; stays inside the text. Replacing at the match position also avoids touching the same word where it appears in another field.

Numbering has to stay in step with the returned list, because the caller most likely appends those strings in order and counts from the id it passed. Inside the match callback I add to retList and advance id together, and Regex.Replace works from left to right, so list order and ID order agree even when BODY precedes SUB. An empty field such as SUB:; fails the alpha test, keeps its original text and uses no ID. The callback captures id, which is an ordinary parameter; updatedSkeleton is a ref parameter and cannot be captured, so it is only read and assigned outside the lambda.

The method is private, so DitaConverter and PageLayoutConverter, which both derive from this class, pick up the behaviour without any change of their own. Documents containing these codes will yield a different number of units when extracted again, so later IDs probably shift. A skeleton and its translations that were produced together before should still match each other, though that is worth checking on one saved pair.

Tests should pin down the MATMSG example above with its two units and the exact skeleton, the same code with BODY first, a subject containing &amp;, a body containing \;, and an empty subject that consumes no ID. WIFI:, geo:, mailto: and MAILTO: should each return no strings and leave the skeleton as it was. A plain sentence should still come back as a single unit.

@@ -75,6 +75,17 @@
 		/// </summary>
 		private List<TranslationUnit> mExportedHiddenUnits = new List<TranslationUnit>();
 
+		/// <summary>
+		/// Openings of QR codes that hold only addresses, positions or settings, so that nothing
+		/// in them is offered for translation. They are compared without regard to case.
+		/// </summary>
+		private static readonly string[] sUntranslatableQRPrefixes = { "mailto:", "geo:", "WIFI:" };
+		/// <summary>
+		/// Finds the subject and body fields in the markup of a MATMSG QR code. A field ends at the
+		/// first semicolon that is neither escaped as "\;" nor the end of an entity like "&amp;amp;".
+		/// </summary>
+		private static readonly Regex sMatmsgTextPattern = new Regex("(?<=[:;]\\s*)(?<name>SUB|BODY):(?<text>(?:&[^;]+;|\\\\.|[^;&\\\\])*)", RegexOptions.Singleline);
+
 		public XhtmlConverter(IUrl url, string sourceLanguage, XmlDocument filter)
 			: base(url, sourceLanguage, filter)
 		{
@@ -489,12 +500,13 @@
 
 		/// <summary>
 		/// Returns the translatable parts of a QR code's text and replaces each one in
-		/// updatedSkeleton with IDs numbered from id upward. mailto: codes yield nothing.
+		/// updatedSkeleton with IDs numbered from id upward. Codes that open with one of
+		/// sUntranslatableQRPrefixes yield nothing.
 		/// </summary>
 		private List<ITokenizedString> GetQRTranslatables(XmlNode qrNode, ref string updatedSkeleton, int id, Regex alpha)
 		{
 			var retList = new List<ITokenizedString>();
-			if (!qrNode.InnerText.Trim().StartsWith("mailto:")) //ignore mailto
+			if (!IsUntranslatableQR(qrNode.InnerText.Trim())) //ignore mailto, geo and wifi
 			{
 
 				if (qrNode.InnerText.Trim().StartsWith("MECARD:"))
@@ -562,6 +574,24 @@
 						id++;
 					}
 				}
+				else if (qrNode.InnerText.Trim().StartsWith("MATMSG:"))
+				{
+					// compensate for email messages
+					// "MATMSG:TO:address;SUB:subject;BODY:message;;"
+					// The fields are matched in the markup and not in InnerText, so that a value
+					// holding an entity is still replaced in the skeleton.
+					updatedSkeleton = sMatmsgTextPattern.Replace(updatedSkeleton, m =>
+						{
+							var fieldText = m.Groups["text"].Value;
+							if (!alpha.IsMatch(fieldText))
+								return m.Value;
+
+							retList.Add(new TokenizedString(fieldText));
+							var field = m.Groups["name"].Value + ":" + TranslationUnit.StringFromID(id);
+							id++;
+							return field;
+						});
+				}
 				else //only checked QRCodes
 				{
 					// Any other QR code is one unit made of its whole inner markup. The skeleton
@@ -579,6 +609,11 @@
 			return retList;
 		}
 
+		private static bool IsUntranslatableQR(string qrText)
+		{
+			return sUntranslatableQRPrefixes.Any(prefix => qrText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private XDocumentType ParseDoctype()
 		{
 			// DocumentType is null when the original has no doctype.
